Every measure the cube extractor aggregates is summed, so a unit price or a stock level comes out as a meaningless total. Let a row of the selected measures state its aggregate in an optional SQLAgregat column: SUM, AVG, MIN, MAX or COUNT, in any case. An absent or empty value keeps today's sum, and an unknown one is an error. Averages keep their decimals, and rows excluded by a measure's generator must not distort the result. Specific cubes stay as they are. Advanced filter conditions on any of these aggregates, with or without a space before the parenthesis, must filter the groups; subquery conditions stay put.

The method f_Construire_SQL_Mesures writes the literal "SUM(" in front of every measure it selects. Nothing in the measure row can influence that, so a field that only makes sense as an average, a minimum or a maximum is still added up. For a price or a stock level the figure is wrong without looking wrong, which is the worst kind of error in a cube.

The choice belongs to the selected measure and not to the cube field. The same field may well be wanted twice, once as a total and once as a maximum, under two different CubeName values. The row already carries FieldName_Typ, FieldName_Gen and CubeName, so one more column sits naturally beside them. I name it SQLAgregat, in line with names such as HS_SQLJoin, and read it through Texte like the others. I rely on Texte giving an empty string for a column the table does not have, which is what makes the column optional. I still have to check that no existing measure table uses that name for something else.

Compatibility hangs on the default. When the value is empty I use SUM and build exactly the text that is built today, including the ELSE 0 in the generator case. ListParam calls f_Construire_SQL_Mesures as well, so it gets the same behaviour and, for measures that say nothing, the same SQL.

The value goes into the text of a query, so I accept only the five names in a fixed list, after putting the value in upper case. For anything else I see two options: fall back silently to the sum, or report it. Falling back would bring back precisely the misleading total I want to get rid of, so I go through f_Throw_Error with the measure's CubeName as the detail. That method probably always throws. In case it does not, the function then returns the default, so an unknown word never reaches the SQL.

The generator needs care. Today a restricted measure becomes a CASE with ELSE 0, which is harmless for a sum but wrong for everything else. Take three rows priced 10, 20 and 30 where the generator keeps only the first two. The sum gives 30, correctly. An average over that same CASE would be 30 divided by three, so 10, where 15 is expected. A minimum would be 0, and a count would be 3 instead of 2. Leaving out the ELSE makes the excluded row NULL, and SQL aggregates ignore NULL. I therefore keep ELSE 0 for SUM only. The consequence is that an average, minimum or maximum with no matching row is NULL and not 0, which is the honest answer; a count is still 0.

Averages have a second trap. The bracketed aliases point to SQL Server, where AVG over an integer column returns an integer: 1 and 2 average to 1. Multiplying the expression by 1.0 inside the AVG gives 1.5. I put this in f_Appliquer_Agregat so that no caller has to remember it. The other four aggregates take the expression untouched.

With concrete text, suppose a measure whose CubeName is PrixMoyen, whose field expression is Cube.Prix and whose SQLAgregat is AVG. The present code ignores the column and produces SUM(Cube.Prix) AS [PrixMoyen]. The new code produces AVG(1.0 * Cube.Prix) AS [PrixMoyen]. With the column empty, both give the SUM form, character for character.

The advanced filter has to follow. f_Separer_Filtre_Avance sends a line to r_Having only if it contains "SUM(", and everything else goes to r_Where. So AVG(Cube.Prix) > 15 ends up in r_Where as (AVG(Cube.Prix) > 15), and a server refuses an aggregate in a WHERE clause. Someone who can now extract an average will want to filter on it, so leaving this out would deliver half the feature. Under the new test the same line lands in r_Having.

Simply searching for "MAX(" or "COUNT(" the way "SUM(" is searched today would break filters that work. DISCOUNT( contains COUNT(, dbo.Max( is a user function, a text value may contain MAX(, and a bracketed column name may too. I blank out quoted texts and bracketed names first, then require that the aggregate name is not preceded by a word character or a dot. A subquery such as Cube.Prix > (SELECT AVG(Prix) FROM Tarif) is valid in a WHERE clause, so a line containing SELECT keeps its place. I leave the existing "SUM(" search in front, unchanged, so every line that goes to r_Having today still does. The only lines that move are ones with a bare aggregate outside a subquery, which could not have run in a WHERE. That includes SUM written with a space before the parenthesis, which the present search misses.

Specific cubes are another matter. The comment on f_Construire_SQL_Mesures_Specifiques says that their measures already carry their calculation and are taken as they are. Wrapping them in a second aggregate would nest one inside another, so I do not apply SQLAgregat there and say so in that comment. I also correct the two comments that speak only of sums.

One limit remains outside this change. The extraction returns one value per group, and if the consumer later adds up averages or maxima across groups, the total is wrong again. Whoever fills SQLAgregat probably needs to choose a matching summary on the display side, and that should be checked there.

CubeExtractorTests already builds an extractor on TabCubeVentes, so it is a natural place for the tests. They should pin the unchanged SUM text without the column and with an empty value, each of the other aggregates including one written in lower case, the generator with and without ELSE 0, and the error for an unknown name. For the filter, I want AVG(Cube.Prix) > 15 and COUNT (Cube.Prix) > 2 in the HAVING, with a DISCOUNT( call, a quoted 'MAX(1)' and the subquery staying in the WHERE.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using CalreVo.Data;
 using ReflexClient.Common;
 
@@ -15,6 +16,10 @@
         private const string SQLE_Alias_Cube = "Cube";
         // Valeur par défaut de dtCubeChamp.TextNull : pas de texte pour les valeurs absentes
         private const string C_TextNull_Vide = "abTxt_Empty";
+        // Colonne optionnelle des mesures sélectionnées : agrégat SQL à appliquer à la mesure
+        private const string C_Colonne_Agregat = "SQLAgregat";
+        private const string C_Agregat_Defaut = "SUM";
+        private static readonly string[] t_Agregats_Acceptes = { C_Agregat_Defaut, "AVG", "MIN", "MAX", "COUNT" };
 
         private string SQLE_From_Base = "";
         private string SQLE_Requete = "";
@@ -67,7 +72,8 @@
         #region Parties de la requête
 
         /// <summary>
-        /// Mesures sélectionnées, sommées par catégorie ; l'axe temporel du cube est toujours calculé.
+        /// Mesures sélectionnées, agrégées par catégorie ; l'axe temporel du cube est toujours calculé.
+        /// L'agrégat est celui demandé par la mesure (SQLAgregat), la somme par défaut.
         /// Une mesure (FieldName_Typ) peut être restreinte par son générateur (FieldName_Gen) ; les mesures calculées par le cube sont laissées au cube.
         /// </summary>
         private void f_Construire_SQL_Mesures()
@@ -75,16 +81,45 @@
             f_Construire_SQL_Axe_Temporel();
             foreach (DataRow mesure in f_Liste_Mesures())
             {
+                string t_Agregat = f_Agregat_Mesure(mesure);
                 string t_Expression = f_Expression_Champ(_dsCubeSchema.dtCubeChamp.FindByFieldName(Texte(mesure, "FieldName_Typ")));
                 var generateur = _dsCubeSchema.dtCubeChamp.FindByFieldName(Texte(mesure, "FieldName_Gen"));
+                // Hors somme, une ligne écartée par le générateur doit rester NULL : un 0 fausserait l'agrégat
                 if (generateur != null)
-                    t_Expression = "CASE WHEN " + f_Expression_Champ(generateur) + " THEN " + t_Expression + " ELSE 0 END";
-                SQLE_Select_Mesures += "SUM(" + t_Expression + ") AS [" + Texte(mesure, "CubeName") + "], ";
-            }
+                    t_Expression = "CASE WHEN " + f_Expression_Champ(generateur) + " THEN " + t_Expression
+                        + (t_Agregat == C_Agregat_Defaut ? " ELSE 0 END" : " END");
+                SQLE_Select_Mesures += f_Appliquer_Agregat(t_Agregat, t_Expression) + " AS [" + Texte(mesure, "CubeName") + "], ";
+            }
+        }
+
+        /// <summary>
+        /// Agrégat SQL demandé par la mesure : la somme quand rien n'est précisé, une erreur quand il est inconnu.
+        /// </summary>
+        private string f_Agregat_Mesure(DataRow p_Mesure)
+        {
+            string t_Agregat = Texte(p_Mesure, C_Colonne_Agregat).ToUpperInvariant();
+            if (t_Agregat.Length == 0)
+                return C_Agregat_Defaut;
+            if (Array.IndexOf(t_Agregats_Acceptes, t_Agregat) >= 0)
+                return t_Agregat;
+
+            f_Throw_Error("Agrégat de mesure inconnu : " + t_Agregat, "", "Construction des mesures du cube", Texte(p_Mesure, "CubeName"));
+            return C_Agregat_Defaut;
+        }
+
+        /// <summary>
+        /// Applique l'agrégat à l'expression ; la moyenne est calculée en décimal, même sur une colonne entière.
+        /// </summary>
+        private static string f_Appliquer_Agregat(string p_Agregat, string p_Expression)
+        {
+            if (p_Agregat == "AVG")
+                return "AVG(1.0 * " + p_Expression + ")";
+            return p_Agregat + "(" + p_Expression + ")";
         }
 
         /// <summary>
         /// Cube spécifique : les mesures portent déjà leur calcul, elles sont prises telles quelles.
+        /// L'agrégat demandé par la mesure (SQLAgregat) n'y est donc pas appliqué.
         /// </summary>
         private void f_Construire_SQL_Mesures_Specifiques()
         {
@@ -222,7 +257,24 @@
         }
 
         /// <summary>
-        /// Sépare le filtre avancé : les conditions portant sur une somme vont dans le HAVING, les autres dans le WHERE.
+        /// Indique si une condition du filtre avancé porte sur un agrégat. En dehors de "SUM(", les textes, les noms entre
+        /// crochets, les fonctions utilisateur et les sous-requêtes ne comptent pas.
+        /// </summary>
+        private static bool f_Porte_Sur_Agregat(string p_Condition)
+        {
+            if (p_Condition.IndexOf("SUM(", StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            const RegexOptions t_Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            string t_Condition = Regex.Replace(p_Condition, @"'[^']*'|\[[^\]]*\]", " ");
+            // L'agrégat d'une sous-requête est valide dans le WHERE : la condition y reste
+            if (Regex.IsMatch(t_Condition, @"\bSELECT\b", t_Options))
+                return false;
+            return Regex.IsMatch(t_Condition, @"(?<![\w.])(" + String.Join("|", t_Agregats_Acceptes) + @")\s*\(", t_Options);
+        }
+
+        /// <summary>
+        /// Sépare le filtre avancé : les conditions portant sur un agrégat vont dans le HAVING, les autres dans le WHERE.
         /// </summary>
         private void f_Separer_Filtre_Avance(string p_Filtre_Avance, ref string r_Where, ref string r_Having)
         {
@@ -231,7 +283,7 @@
                 string t_Condition = t_Ligne.Trim();
                 if (t_Condition.Length == 0)
                     continue;
-                if (t_Condition.IndexOf("SUM(", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (f_Porte_Sur_Agregat(t_Condition))
                     r_Having += (r_Having.Length > 0 ? " AND " : "") + "(" + t_Condition + ")";
                 else
                     r_Where += (r_Where.Length > 0 ? " AND " : "") + "(" + t_Condition + ")";
